The update balloons never say which version they are about. When an update is being installed, has succeeded or has failed, or when there is nothing to install, the detail speaks only of "the latest version", "a new version" or no version at all. Someone at the till, or a person helping them by phone, cannot tell from the balloon what is running or arriving.

Please make wording available for these four outcomes that includes the version number. If the version is unknown, the wording should be what we have today. Existing texts must stay exactly as they are for current callers.

The update texts are fixed title and detail pairs, and nothing in them can carry a value. InstallingUpdatesDetail says that a new version is available and is now being installed, NoUpdatesAvailableDetail and UpdatesSuccessfulDetail both talk about "the latest version", and UpdateFailedDetail only says that the application has not been updated. Whatever the updater knows about the version, there is no wording here to put it into.

That matters because a balloon is short-lived and often the only sign a user gets. "Updated to the latest version" reads the same after every update, so it can't be matched against release notes or used to answer the simple question of what is installed. After a failure the gap is worse, since the text doesn't say which version was being attempted.

The easy route would be to put a placeholder into the existing details, but that breaks callers. AppGuiUpdateAppStatus passes NoUpdatesAvailableDetail and InstallingUpdatesDetail straight to DisplayNotification, so a placeholder there would appear on screen as literal braces. The existing constants therefore have to keep their exact values, and the versioned wording has to sit beside them.

The other option is to publish a second set of constants with placeholders and let each caller run string.Format, as the settings form already does for a printer that is already available. I don't want to repeat that here, because each caller would then also have to decide what to do when the version is missing. I prefer to keep the templates private and offer one public method per outcome: DescribeNoUpdatesAvailable, DescribeInstallingUpdates, DescribeUpdatesSuccessful and DescribeUpdateFailed. No caller can then show a template unformatted by mistake.

Take "2.4.1" as an example. Today the installing balloon can only say that a new version "is available and it is now being installed". DescribeInstallingUpdates("2.4.1") gives the same sentence with "version, 2.4.1, is available" in the middle. For success, the present ending "updated to the latest version" becomes "updated to version 2.4.1", and for failure "has not been updated" becomes "has not been updated to version 2.4.1". Each versioned sentence stays close to its plain one, so the two don't read like messages from different programs.

The main edge case is a version that isn't known, which probably happens when an update check returns little or when state is lost across a restart. Formatting null or blank text would leave a sentence with a hole in it, such as "updated to version" followed by nothing. All four methods go through one private helper, WithVersion, which returns the plain detail when the version is null, empty or only white space. So DescribeUpdateFailed("  ") returns exactly UpdateFailedDetail. Otherwise the helper trims the value, so " 2.4.1 " doesn't put stray spaces before the comma. The version is passed as a format argument and never as part of the template, so odd characters in it do no harm.

I take the version as a string and not as a System.Version. The text shown should be whatever label the updater uses, and a label with a suffix such as "2.4.1-beta" would not parse as a System.Version. The checking and check-failed pairs stay without a versioned form, because at those moments there is no particular new version to name. The titles stay fixed as well, since they are short labels and the detail is the natural place for the number.

Two comments need attention. The opening one explains that const values are compiled into the code that uses them, so callers must be rebuilt after a change. That stays true of the public constants but not of wording reached through a method, where the text is produced inside this class, so the comment should make that distinction. The summary above the update pairs says that everything below is a title and detail pair, which stops being accurate once private templates sit among them. I build the templates from AppName so that they remain compile-time constants and the application's name isn't typed out again.

Tests should pin down, for each of the four methods, the full sentence for a plain version such as "2.4.1", and equality with the matching plain detail for null, an empty string and blank text. One case with surrounding spaces covers the trimming. It is also worth asserting that no result contains "{0}". The tray code still has to call these methods before users see the number; where it gets the version from remains to be checked, and until then its balloons read as they do now.

@@ -2,7 +2,9 @@
  * Collects the user-facing texts of the tray application as string constants: tray tooltips and
  * balloon titles for the connection state, messages for printer, cash drawer and registration
  * errors, and title and detail pairs for update progress. Because each value is const, it is
- * compiled into the code that uses it, so callers must be rebuilt after a change here.
+ * compiled into the code that uses it, so callers must be rebuilt after a change here. The
+ * Describe methods at the end are the exception: they build the update details that name a
+ * version from private templates, so callers always get the wording this class was built with.
  */
 namespace ZaldeVel
 {
@@ -67,19 +69,70 @@
 
         /// <summary>
         /// These are title and detail pairs; AppGuiUpdateAppStatus shows each pair together as one
-        /// balloon for one update status.
+        /// balloon for one update status. The private VersionDetail texts are templates for the same
+        /// details with a version number in place of {0}; the Describe methods below fill them in.
         /// </summary>
         public const string CheckingForUpdate = "Checking For Updates";
         public const string CheckingForUpdateDetail = "The BoxOffice App is checking if there is a new update available";
         public const string NoUpdatesAvailable = "No Updates Available";
         public const string NoUpdatesAvailableDetail = "The BoxOffice App is already updated to the latest version";
+        private const string NoUpdatesAvailableVersionDetail = "The " + AppName + " is already updated to the latest version, {0}";
         public const string InstallingUpdates = "Installing Updates";
         public const string InstallingUpdatesDetail = "A new BoxOffice App version is available and it is now being installed";
+        private const string InstallingUpdatesVersionDetail = "A new " + AppName + " version, {0}, is available and it is now being installed";
         public const string UpdateCheckFailed = "Checking for Updates failed";
         public const string UpdateCheckFailedDetails = "It wasn't possible to check for an update at this time";
         public const string UpdatesSuccessful = "The Update was successful";
         public const string UpdatesSuccessfulDetail = "The BoxOffice App has been successfully updated to the latest version";
+        private const string UpdatesSuccessfulVersionDetail = "The " + AppName + " has been successfully updated to version {0}";
         public const string UpdateFailed = "The Update Failed";
         public const string UpdateFailedDetail = "The BoxOffice App has not been updated";
+        private const string UpdateFailedVersionDetail = "The " + AppName + " has not been updated to version {0}";
+
+        /// <summary>
+        /// Detail for NoUpdatesAvailable that names the version already installed.
+        /// </summary>
+        public static string DescribeNoUpdatesAvailable(string installedVersion)
+        {
+            return WithVersion(NoUpdatesAvailableVersionDetail, installedVersion, NoUpdatesAvailableDetail);
+        }
+
+        /// <summary>
+        /// Detail for InstallingUpdates that names the version being installed.
+        /// </summary>
+        public static string DescribeInstallingUpdates(string newVersion)
+        {
+            return WithVersion(InstallingUpdatesVersionDetail, newVersion, InstallingUpdatesDetail);
+        }
+
+        /// <summary>
+        /// Detail for UpdatesSuccessful that names the version now installed.
+        /// </summary>
+        public static string DescribeUpdatesSuccessful(string installedVersion)
+        {
+            return WithVersion(UpdatesSuccessfulVersionDetail, installedVersion, UpdatesSuccessfulDetail);
+        }
+
+        /// <summary>
+        /// Detail for UpdateFailed that names the version that could not be installed.
+        /// </summary>
+        public static string DescribeUpdateFailed(string newVersion)
+        {
+            return WithVersion(UpdateFailedVersionDetail, newVersion, UpdateFailedDetail);
+        }
+
+        /// <summary>
+        /// Falls back to the plain detail when the version is not known, so that no balloon shows a
+        /// sentence with a gap in it.
+        /// </summary>
+        private static string WithVersion(string template, string version, string plainDetail)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return plainDetail;
+            }
+
+            return string.Format(template, version.Trim());
+        }
     }
 }
